The fullscreen form carries a lot of designer scaffolding that does nothing. It has a component container that is never filled, a disposal routine that only guards that container, and a separate initialisation method behind a "do not edit by hand" notice, although the form has no designed controls. Reading what the window really sets up means wading through all of it. Strip the form down to the code that has an effect and spell types the short way throughout. Appearance, event behaviour and disposal must stay the same for callers; the form no longer has to be editable in the visual designer.

The form's real job is small: hold a viewer, set a handful of window properties, and react to Load, Closing and Resize. Around that sits a layer of template code that takes more room than the behaviour does. I want to remove the layer without moving anything a caller can observe.

The clearest dead weight is the private field components. It is initialised to null, and neither the constructor nor InitializeComponent assigns it. InitializeComponent sets sizes, border style, the two box flags and the name, then attaches three handlers; it never creates a container. As the field is private, no other class can fill it in ordinary code either.

That makes the Dispose override equivalent to its base. Take Dispose(true): today disposing is true, the inner test compares components with null, finds it null, skips components.Dispose(), and calls base.Dispose(true). Without the override, the same call goes directly to the Form implementation with true. For Dispose(false) the outer test fails and only base.Dispose(false) runs, which is again exactly what the inherited method does. The viewer, once it is in the form's Controls, is dealt with by the base class in both versions, so its lifetime does not change.

InitializeComponent is the second piece. It is called from one place, the constructor, and its comment tells the reader not to touch the content with the code editor. That rule makes sense for a form laid out visually, but here there is no layout: the only control is the viewer, which the Load handler docks to fill the window at run time. Putting the nine statements straight into the constructor lets one method tell the whole story of construction, and the warning goes with the method it protected.

I considered keeping InitializeComponent and dropping only the field and the Dispose override. That is the more timid option, and it would keep the visual designer able to show the form's properties. But the designer has nothing useful to offer for a window whose content arrives as a constructor argument, and keeping the method would preserve the very indirection that makes the class tedious to read. The cost is real, though, so the task says openly that designer editing is given up.

I also considered replacing the self-subscribed events with overrides of OnLoad, OnClosing and OnResize, which is often tidier. I decide against it because the order becomes delicate. The base OnLoad does work of its own besides raising the event, probably including scaling, so running our code before or after it is not the same as running it as the first subscriber. Likewise an OnResize override would already be active while the constructor sets ClientSize. Keeping the subscriptions avoids both questions.

The order inside the constructor therefore matters and I keep it exactly. Properties come first, then Resize, Closing and Load are attached, and fsViewer is stored last. The Resize handler forces the window state to maximized; because it is attached after the size is assigned, setting ClientSize does not run it. That is easy to break by accident once the statements are ordinary hand-edited code, so a short comment there is worth having.

As an example, constructing the form with some viewer today enters InitializeComponent, which gives AutoScaleBaseSize 5 by 13, ClientSize 292 by 271, FixedToolWindow as the border style, false for MaximizeBox and MinimizeBox, and the name frmFullscreen. With the new constructor the same values are assigned in the same sequence, and fsViewer ends up holding the same reference. Nothing validates the argument before or after, so a null viewer is still accepted at construction and still fails later, in Load.

The remaining noise is in the type names. System.Windows.Forms, System.Drawing and System are already imported, yet the base class, the dock style and the handler signatures spell out full paths. Only CancelEventHandler and CancelEventArgs live in a namespace that is not yet imported, so System.ComponentModel becomes one more using directive. I see no clash: the short names used here, such as Size, EventArgs and DockStyle, are not types that this namespace also defines. FormBorderStyle is both a property and an enum of the same name, but C# resolves FormBorderStyle.FixedToolWindow to the enum member in that situation, so the short form compiles.

The Load handler and the Resize handler both set the state to maximized, and I leave that repetition alone. They answer different moments: Load sets the state before the viewer is docked, and Resize puts it back after a user restores the window. Dropping the first and trusting a resize to occur would turn a certainty into an assumption, and a helper for a single assignment would add more than it saves.

For the rest of the program, the surface stays put. The viewer control opens the form with new frmFullscreen(viewer) and recognises fullscreen mode by comparing its parent's type with typeof(frmFullscreen); the class name, its base class and the constructor signature are the same, so both keep working. The public fsViewer field is untouched. A subclass calling base.Dispose(disposing), if there is one, would still compile, since the inherited method takes over.

A test for this should pin down the observable state rather than the structure. After construction, the border style, the two box flags, the name and the 292 by 271 client size should match the values above, and fsViewer should be the instance passed in. After showing the form, the viewer should have the form as its parent, be docked to fill, and the window should be maximized; closing it should reach fncUnLoadFile once. Disposing the form should leave the docked viewer disposed as well, which confirms that nothing was lost with the override. It is also worth checking whether the project still carries a resource file for this form, though nothing in the set-up code reads one.

@@ -5,6 +5,7 @@
  * GetDeviceCaps import.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,65 +15,30 @@
 	/// <summary>
 	/// Zusammenfassung für frmFullscreen.
 	/// </summary>
-	public class frmFullscreen : System.Windows.Forms.Form
+	public class frmFullscreen : Form
 	{
 		public ctlViewer fsViewer;
 
-		/// <summary>
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public frmFullscreen(ctlViewer myViewer)
 		{
-			//
-			// Erforderlich für die Windows Form-Designerunterstützung
-			//
-			
-			InitializeComponent();
+			// The handlers are attached after the properties are set, so that assigning the size
+			// here does not run frmFullscreen_Resize.
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(292, 271);
+			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.Name = "frmFullscreen";
+			this.Resize += new EventHandler(this.frmFullscreen_Resize);
+			this.Closing += new CancelEventHandler(this.frmFullscreen_Closing);
+			this.Load += new EventHandler(this.frmFullscreen_Load);
 
 			// The viewer is only stored here and is added to Controls in Load, so it must be
 			// passed in before the form is shown.
 			fsViewer = myViewer;
 		}
 
-		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Vom Windows Form-Designer generierter Code
-
-		/// <summary>
-		/// Erforderliche Methode für die Designerunterstützung. Der Inhalt der Methode darf
-		/// nicht mit dem Code-Editor geändert werden.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 271);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.Name = "frmFullscreen";
-			this.Resize += new System.EventHandler(this.frmFullscreen_Resize);
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmFullscreen_Closing);
-			this.Load += new System.EventHandler(this.frmFullscreen_Load);
-
-		}
-		#endregion
-
-		private void frmFullscreen_Load(object sender, System.EventArgs e)
+		private void frmFullscreen_Load(object sender, EventArgs e)
 		{
 			this.WindowState=FormWindowState.Maximized;
 
@@ -81,12 +47,12 @@
 			// A control has a single parent, so adding it here removes the viewer from any
 			// container it was in before.
 			this.Controls.Add(fsViewer);
-			fsViewer.Dock = System.Windows.Forms.DockStyle.Fill;
+			fsViewer.Dock = DockStyle.Fill;
 			fsViewer.fncLoadFile(true);
 
 		}
 
-		private void frmFullscreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void frmFullscreen_Closing(object sender, CancelEventArgs e)
 		{
 			fsViewer.fncUnLoadFile();
 		}
@@ -95,7 +61,7 @@
 		/// Any change the user makes to the window state, such as restoring it, is set back to
 		/// maximized.
 		/// </summary>
-		private void frmFullscreen_Resize(object sender, System.EventArgs e)
+		private void frmFullscreen_Resize(object sender, EventArgs e)
 		{
 			// not resizeable
 			WindowState = FormWindowState.Maximized;
